The highlighting only lines up when the calendar shows a single month. When CalendarDimensions is set to show several months side by side or stacked, the cell size is measured across the whole control. Every date is also placed as if the display were one continuous grid starting at the first visible date. Highlights in the second and later months land in the wrong place or below the calendar. Highlighted dates should sit on their own day cell in whichever displayed month they belong to. The single-month case should look exactly as it does today.

Today the geometry is built on the assumption of one month block. SetDayBoxSize divides `this.Width` by 7 for the cell width and divides the span between `_dayTop` and `bottomPoint` by 6 for the cell height. SetPosition counts days from `_range.Start`, the first displayed date, and turns that count into a row (days / 7 + 1) and a column (days % 7). OnPaint then places each rectangle at column times cell width plus one, and at row times cell height plus `_dayTop`. None of these steps reads `CalendarDimensions`, so a calendar showing two or more months gets one oversized grid stretched across all of them.

Here is a concrete case. A 2x1 calendar, 350 pixels wide, shows February and March 2025 with Sunday as the first day of the week. February 1 is a Saturday, so `_range.Start` is probably January 26. A highlight on March 10 is 43 days after that, which gives row 7 and column 1. The cell width is 350 / 7 = 50, so the box is drawn at x = 51, in the February block, seven rows down, below the grid. In the correct layout March 10 is in the Monday column of the third row of the right-hand block.

The fix has to give every date two things: the month block it lives in, and its row and column inside that block. I add a public `MonthIndex` field to HighlightedDates next to `Position`. It is the block index in row-major order, which is the order the native control uses to lay out its months. A new field with a default of 0 keeps the class compatible. The existing test builds HighlightedDates with the single-date constructor and passes the list to the constructor, and it still compiles and behaves the same.

To find a date's block I count whole months from the first fully shown month. GetDisplayRange(true) probably returns a range starting on the 1st of that month, so `MonthsBetween(months.Start, date.Date)` is 0 for dates in the first month, 1 for the next, and so on. Leading days from the previous month give a negative count, but they only appear in the first block, so I clamp them to 0. Trailing days from the month after the last full one only appear in the last block, so anything past `blockCount - 1` is clamped there. With a single month `blockCount` is 1, so every visible date goes to block 0.

The row and column within a block need the date of that block's top-left cell. For block 0 I keep using `_range.Start`, exactly as the current code does, so the single-month arithmetic does not change at all. Later blocks have no leading days of their own. Their grid starts on the first day of the week that contains the 1st of the month, and that is what GetGridStart computes. I take the first day of the week from the weekday of `_range.Start`, since the first displayed cell is always in the first column. That respects FirstDayOfWeek, including Day.Default and its locale value, without my having to resolve it myself.

Applying this to the example: `block` is 1 and March 1 is a Saturday. The offset is (6 − 0 + 7) % 7 = 6, so that block's grid starts on February 23. March 10 is then 15 days in, which gives row (int)(15 / 7 + 1) = 3 and column 1. That matches the real layout, with March 1 in row 1, March 2–8 in row 2 and March 9–15 in row 3.

The second half is geometry. Horizontally, each block is taken as `this.Width / cols` wide and the cell width becomes that divided by 7. The block's left edge is `(MonthIndex % cols) * (Width / cols)`. In the example the cell is 25 wide and the block edge is 175, so March 10 is drawn at x = 175 + 25 + 1 = 201. This ignores the small gap the native control leaves between months. The existing code already ignores similar small offsets, and the error stays under a cell.

Vertically, each row of blocks needs its own top offset, so `_rowTops` holds one value per block row. Index 0 is simply `_dayTop`, found by the unchanged scan down x = 1. I keep that scan as it is because it already copes with the first block, where previous-month dates sit in the first column. Later block rows are different. Their first column at x = 1 can be a blank cell before the 1st, so the old stop condition could skip a whole week. For those rows FindRowTop starts at `r * Height / rows` and walks down the middle of the first block in the row. It first walks until it reaches the DayOfWeek header, then keeps going until it leaves it, and the first pixel below the header is the top of the date rows. The middle column avoids the left edge entirely. Both loops stop at `this.Height`, so a layout that never reports DayOfWeek cannot spin forever.

The cell height still comes from the bottom scan, which starts at `this.Height` and moves up at x = 1 as before. It is measured against the last block row's top offset instead of `_dayTop`, because the bottom edge belongs to the last row of blocks. With one row, `_rowTops[rows - 1]` is `_dayTop`, so the height is the same as today.

OnPaint currently builds the same rectangle twice, once for the background and once for the outline. Both now come from one GetCellRectangle helper that adds the block's left edge and the block row's top offset. The helper clamps the block row to `_rowTops.Length - 1`. That covers a date whose `MonthIndex` was set in an earlier layout and has not been refreshed. In practice OnPaint always calls SetDayBoxSize and SetPosition first, so this is only a safety margin. In the single-month case the helper returns `(Y * width) + 1, (X * height) + _dayTop`, the same values as the old expression. The 25x20 example in the comment keeps its values of (76, 40 + top offset) for the first block.

I considered measuring the month blocks from SingleMonthSize instead. The spacing the native control puts between months is not something the file already relies on, though, and hit testing is how this class already discovers its layout. Splitting the control width evenly and hit testing for the vertical offsets stays in that style. Another idea was to locate each date's cell by hit testing a grid of points and reading back the time. That would cost many hit tests on every paint, when the calendar arithmetic already determines the cell.

Several comments would become false and need rewording. These are the file header that describes a single grid, the SetPosition comment that counts from the range start, the OnPaint comment about x and y, and the SetDayBoxSize comment about splitting the width into 7 columns. The HighlightedDates summary should also mention that the month block is filled in.

There are edge cases to keep in mind. A 1x1 calendar must give identical positions and rectangles; the arithmetic above reduces to the old expressions when `cols`, `rows` and `blockCount` are all 1. Dates outside the displayed range stay invisible through the same comparison as before. Week numbers are not newly handled. The existing vertical scan already stops on that area, but horizontal placement with week numbers remains as approximate as it is today. For several stacked rows this still has to be checked on a real control.

A test should pin down the 1x1 case by comparing Position values before and after, for example a date 10 days after the range start still at row 2, column 3. It should also use a 2x1 calendar set to a known month and check that a date in the second month gets `MonthIndex` 1 with the row and column computed from that month's own grid. A leading previous-month date should keep `MonthIndex` 0, and a trailing next-month date should get the last block's index.

@@ -2,8 +2,10 @@
  * Draws per-date highlighting on top of a WinForms month calendar. Dates come in as
  * HighlightedDates entries, either given directly or built from a date array and a template whose
  * colours and bold flag are copied to each date. Before each draw the control rereads its
- * displayed range and measures the day-cell grid by hit testing down one pixel column. It then
- * turns each date into a row and column in that grid and marks dates outside the range invisible.
+ * displayed range and measures the day-cell grid by hit testing. When CalendarDimensions shows
+ * several months, each month block gets its own grid origin. Each date is turned into a month
+ * block plus a row and column in that block's grid, and dates outside the range are marked
+ * invisible.
  * After the native paint, WndProc calls OnPaint, which fills the background, redraws the day
  * number and outlines the cell for each visible date.
  */
@@ -29,6 +31,11 @@
         /// date area.
         /// </summary>
         private int _dayTop = 0;
+        /// <summary>
+        /// Y offset of the first day row in each row of month blocks; index 0 always matches
+        /// _dayTop.
+        /// </summary>
+        private int[] _rowTops = new int[] { 0 };
         private List<HighlightedDates> _highlightedDates = new List<HighlightedDates>();
 
 
@@ -76,15 +83,25 @@
         {
             int row = 0;
             int col = 0;
+            SelectionRange months = base.GetDisplayRange(true);
+            int blockCount = Math.Max(1, base.CalendarDimensions.Width * base.CalendarDimensions.Height);
             hlDates.ForEach(delegate(HighlightedDates date) {
                 if (date.Date >= _range.Start && date.Date <= _range.End)
                 {
-                    // Row is the number of days from the range start divided by 7, plus 1 to clear
-                    // the day-name header; for example, 10 days gives row 2 and column 3. Position
-                    // holds the row in X and the column in Y.
-                    TimeSpan diff = date.Date.Subtract(_range.Start);
+                    // Each date belongs to the block of its own month. Leading days of the previous
+                    // month only appear in the first block and trailing days of the next month only
+                    // in the last one, so those are clamped.
+                    int block = MonthsBetween(months.Start, date.Date);
+                    if (block < 0) block = 0;
+                    if (block > blockCount - 1) block = blockCount - 1;
+
+                    // Row is the number of days from the block's first cell divided by 7, plus 1 to
+                    // clear the day-name header; for example, 10 days gives row 2 and column 3.
+                    // Position holds the row in X and the column in Y.
+                    TimeSpan diff = date.Date.Subtract(GetGridStart(block, months.Start));
                     row = (int)((diff.Days / 7f) + 1);
                     col = diff.Days % 7;
+                    date.MonthIndex = block;
                     date.Position = new Point(row, col);
                     date.IsVisible = true;
                 }
@@ -92,6 +109,28 @@
             });
         }
 
+        /// <summary>
+        /// Number of whole calendar months from the month of <paramref name="from"/> to the month
+        /// of <paramref name="to"/>; negative when <paramref name="to"/> lies in an earlier month.
+        /// </summary>
+        private static int MonthsBetween(DateTime from, DateTime to)
+        {
+            return ((to.Year - from.Year) * 12) + to.Month - from.Month;
+        }
+
+        /// <summary>
+        /// Date of the top-left cell of a month block. The first block starts at the first
+        /// displayed date; later blocks start on the first day of the week that holds the 1st of
+        /// their month, using the weekday of the first displayed date as the first day of the week.
+        /// </summary>
+        private DateTime GetGridStart(int block, DateTime firstMonth)
+        {
+            if (block == 0) return _range.Start;
+            DateTime monthStart = new DateTime(firstMonth.Year, firstMonth.Month, 1).AddMonths(block);
+            int offset = ((int)monthStart.DayOfWeek - (int)_range.Start.DayOfWeek + 7) % 7;
+            return monthStart.AddDays(-offset);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base paints first, so the highlights drawn by OnPaint land on top of the native
@@ -120,10 +159,10 @@
             _highlightedDates.ForEach(delegate(HighlightedDates date) {
                 if (date.IsVisible)
                 {
-                    // Column times cell width gives x, and row times cell height plus the top
-                    // offset gives y. With 25x20 cells, row 2 column 3 starts at (76, 40 + top
-                    // offset).
-                    Rectangle backgroundRect = new Rectangle((date.Position.Y * _dayBox.Width) + 1, (date.Position.X * _dayBox.Height) + _dayTop, _dayBox.Width, _dayBox.Height);
+                    // Column times cell width plus the block's left edge gives x, and row times cell
+                    // height plus the block row's top offset gives y. With 25x20 cells in the first
+                    // block, row 2 column 3 starts at (76, 40 + top offset).
+                    Rectangle backgroundRect = GetCellRectangle(date);
 
                     // Selected dates keep the native selection fill.
                     if (date.BackgroundColor != Color.Empty && !IsSelected(date.Date))
@@ -148,7 +187,7 @@
                     {
                         using (Pen pen = new Pen(date.BoxColor))
                         {
-                            Rectangle boxRect = new Rectangle((date.Position.Y * _dayBox.Width) + 1, (date.Position.X * _dayBox.Height) + _dayTop, _dayBox.Width, _dayBox.Height);
+                            Rectangle boxRect = GetCellRectangle(date);
                             g.DrawRectangle(pen, boxRect);
                         }
                     }
@@ -166,6 +205,9 @@
 
         private void SetDayBoxSize()
         {
+            int cols = Math.Max(1, base.CalendarDimensions.Width);
+            int rows = Math.Max(1, base.CalendarDimensions.Height);
+
             // Scans up from the bottom edge at x=1 until it reaches a day cell, the week-number
             // column or an area outside any calendar part.
             int bottomPoint = this.Height;
@@ -177,23 +219,58 @@
                 _dayTop++;
             }
 
+            // Later rows of month blocks have no previous-month dates and their first cells can be
+            // blank, so they are found by walking down the middle of the first block in the row
+            // until the day-name header has been passed.
+            _rowTops = new int[rows];
+            _rowTops[0] = _dayTop;
+            for (int r = 1; r < rows; r++)
+            {
+                _rowTops[r] = FindRowTop((r * this.Height) / rows, (this.Width / cols) / 2);
+            }
+
             while (this.HitTest(1, bottomPoint).HitArea != HitArea.Date && this.HitTest(1, bottomPoint).HitArea != HitArea.NextMonthDate && this.HitTest(1, bottomPoint).HitArea != HitArea.WeekNumbers && this.HitTest(1, bottomPoint).HitArea != HitArea.Nowhere)
             {
                 bottomPoint--;
             }
 
-            // The width is split into 7 day columns and the measured height into 6 week rows; for
-            // example, a width of 175 and a span of 120 give cells of 25 by 20.
-            _dayBox.Size = new Size(this.Width / 7, (bottomPoint - _dayTop) / 6);
+            // Each block's width is split into 7 day columns and the span below the last block
+            // row's top offset into 6 week rows; for example, a single block with a width of 175
+            // and a span of 120 gives cells of 25 by 20.
+            _dayBox.Size = new Size((this.Width / cols) / 7, (bottomPoint - _rowTops[rows - 1]) / 6);
             System.Diagnostics.Debug.WriteLine(_dayBox.Size.ToString());
         }
 
+        /// <summary>
+        /// Walks down at <paramref name="x"/> from <paramref name="start"/> until the day-name
+        /// header is reached and then left, returning the first y below it.
+        /// </summary>
+        private int FindRowTop(int start, int x)
+        {
+            int y = start;
+            while (y < this.Height && this.HitTest(x, y).HitArea != HitArea.DayOfWeek) y++;
+            while (y < this.Height && this.HitTest(x, y).HitArea == HitArea.DayOfWeek) y++;
+            return y;
+        }
+
+        /// <summary>
+        /// Cell rectangle of a visible date: its month block's left edge and block-row top offset,
+        /// plus its column and row within that block.
+        /// </summary>
+        private Rectangle GetCellRectangle(HighlightedDates date)
+        {
+            int cols = Math.Max(1, base.CalendarDimensions.Width);
+            int blockRow = Math.Min(date.MonthIndex / cols, _rowTops.Length - 1);
+            int blockLeft = (date.MonthIndex % cols) * (this.Width / cols);
+            return new Rectangle(blockLeft + (date.Position.Y * _dayBox.Width) + 1, (date.Position.X * _dayBox.Height) + _rowTops[blockRow], _dayBox.Width, _dayBox.Height);
+        }
+
     }
 
     /// <summary>
-    /// Holds one date's highlight settings plus the grid position and visibility that
-    /// MonthCalendarExtender fills in. Color.Empty turns off the background or box layer, and Bold
-    /// or a non-empty date colour makes OnPaint redraw the number.
+    /// Holds one date's highlight settings plus the month block, grid position and visibility
+    /// that MonthCalendarExtender fills in. Color.Empty turns off the background or box layer, and
+    /// Bold or a non-empty date colour makes OnPaint redraw the number.
     /// </summary>
     public class HighlightedDates
     {
@@ -201,6 +278,11 @@
         public Color DateColor, BoxColor, BackgroundColor;
         public bool Bold;
         public Point Position = new Point(0, 0);
+        /// <summary>
+        /// Index of the displayed month block the date is drawn in, counted left to right and then
+        /// top to bottom; always 0 when a single month is shown.
+        /// </summary>
+        public int MonthIndex = 0;
         public bool IsVisible = true;
         public HighlightedDates() { }
         /// <summary>
